"Export selected" only half works. It exports exactly the element ids picked in the active document. Picking a group or an assembly exports nothing of what it contains, and picking a curtain wall leaves out its panels and mullions. A linked model can never be exported from a selection, even when its link instance is picked. The progress bar also runs over every element of every file, although almost all of them are thrown away. With nothing selected, the export quietly sends empty files.

The selection should cover what the picked elements are made of. A picked link instance should export that linked model whole. Progress should count only what can be exported. An empty selection should get a message and export nothing.

Today the selection is applied in one condition inside the export loop of StartExporting. The loop reads `uiApplication.ActiveUIDocument.Selection.GetElementIds()` into `selected` for every document. It then skips any element for which `isExportSelected && !(doc == mainDoc && selected.Contains(elem.Id))` holds. Only the literal ids in the selection of the active document survive. For a linked document the condition is always true, so nothing in it can ever be exported while `isExportSelected` is set.

That test comes late. The collection phase builds `levelKeeper` from every element first. In the non-visibility branch it calls `RevitElementHelper.GetElemGeometryObjects` on each one just to decide whether it belongs to a level. So `endCount = levelKeeper.Values.Sum(l => l.Count)` counts the whole model, and `UpdateProgress` walks through all of it. Take a model with 4000 elements that have a category and geometry, and a selected curtain wall that has 6 panels and 4 mullions. Today `endCount` is 4000, the loop visits 4000 elements, and at most one node comes out: the wall itself. The panels are separate family instances, and none of them is in the selection. That makes the `panels` pass at the end, which moves panels under their wall's group, useless for a selected curtain wall.

The same gap exists for other things a user picks as one object. A model group or an assembly shows up in the selection as the group's own id. Its members are never in `selected`. A stacked wall's geometry lives in its member walls. A stair's railings are separate elements. Shared nested components of a family instance are separate elements as well. In every case the user picks one thing and gets little or nothing. Picking a link instance is the natural way to say "this linked model too," and today that cannot work.

I want the selection resolved once, up front, into what each document should export. The result maps each document to a set of element ids. The active document always maps to its expanded set. A linked document whose link instance is selected maps to null, meaning "everything." A document missing from the map exports nothing, which is what linked documents get today under `isExportSelected`. A null map means no selection filter at all. Inside the loop over `docs` I look the document up with TryGetValue. A missing key becomes an empty set; a present key gives either the set or null. A small `isWanted` check then reads "null or contains."

Expansion is a recursive walk from each selected element. Groups and assemblies give their `GetMemberIds()`. Walls give their stacked members when `IsStackedWall` is set, and the panel and mullion ids of their `CurtainGrid` when it is not null. Stairs give `GetAssociatedRailings()`. Any other family instance gives `GetSubComponentIds()`. The walk adds each element to the set before descending, and returns when an id is already present. That guards against the same element being reached twice, for example a nested curtain wall used as a panel, or a member listed by two parents. Deleted or unresolvable ids give null from GetElement and are skipped.

A link instance is handled before anything is added. Its linked document is marked null in the map, and its own id is not put into the active document's set. The linked model then goes out in its own transaction with its site transform, as every linked document already does. The instance is not also exported as a node of the main file. I still have to check whether its category is among `CategoryHelper.IgnoredCategories` today. If it is not, the old code could have exported the instance's geometry inside the main file, and leaving it out now avoids sending the model twice. Two instances of the same link resolve to the same document and simply set the same key twice. A selected link whose document is not among the files chosen for export has no effect, because the loop only visits `docs`.

Group and assembly ids themselves stay in the set, as they were in `selected` before. If such an element has no geometry of its own, which I expect, `GetElemGeometryObjects` drops it as it does now. The same goes for the parent of a stacked wall. Nothing changes for elements that were already exported before.

Filtering moves into the collection phase. In the non-visibility branch the `isWanted` check goes before the geometry call, so unselected elements no longer cost a geometry evaluation. In the visibility branch `levelKeeper` used to be the very dictionary held in `visibleElements`. That dictionary is shared across files and computed once, so I must not filter it in place. I copy it level by level, with each list filtered. Every key of `visibleElements[fileName]` is kept, even when its list becomes empty. The export loop indexes `levelKeeper[levelInfo.Name]` for every entry of `levelInfoMap`, and it already relies on those keys matching. Empty lists are harmless there. A level node is still made only when the first of its elements actually exports, so a level with nothing selected gets no node.

With filtering done early, the old selection clause in the export loop and the per-document `selected` read go away. The remaining conditions on ignored categories, geometry and curve-only elements stay as they are. For the curtain wall example, `wanted` holds 11 ids. `endCount` becomes the number of those that have a category and geometry, at most 11. The panels are exported, each goes into `panels` because its `Host` is the wall, and the existing pass moves them under the wall's group. Now take a selected link instance of a structural model. Before, that document's transaction opened and committed with nothing in it. After, `wanted` is null for it, and all of its elements are collected and exported just as in a full export.

When nothing at all is selected, the map has only the active document, with an empty set. Today that case opens and commits an empty transaction for every chosen file. An empty commit is at best pointless, and it may also replace what the file sent last time. I stop before any transaction in that case. I show a message box in the same style and with the same caption as the 3D-view check, and return. This is the one difference a caller outside notices, apart from the larger and more correct set of exported objects. The early return resembles the existing path taken when the user stops, which also leaves StartExporting without committing further files.

I considered keeping the check inside the loop and only widening `selected`. That would still collect and count the whole model, and still evaluate geometry for every element just to throw it away. It would also need the per-document special case written into the loop condition. Resolving once into a per-document map keeps the loop unaware of the selection. It also makes the progress honest.

I also considered expanding hosted inserts, such as doors in a selected wall. Revit itself does not treat those as part of the wall. Picking a wall does not pick its doors, and a user who wants them can pick them. The members I follow are those the user cannot sensibly pick one by one, or whose geometry is not in the parent.

The comment on `isExportSelected` should now describe what a selection covers. The summary of StartExporting gains a sentence about filtering before counting and about the empty selection. A test should pin down several things. A selected group exports its members. A selected curtain wall exports its panels and nests them under the wall's group. A selected link instance exports that linked file whole, while an unselected linked file exports nothing. `endCount` equals the number of exportable selected elements. An empty selection opens no transaction. In visibility mode the shared visible map must remain unfiltered for the next file.

@@ -17,6 +17,11 @@
     {
         public static UIApplication uiApplication;
         public static RALDEVANModelExporter exporter;
+        /// <summary>
+        /// Exports only what is selected in the active document: the selected elements with the
+        /// members of the groups, assemblies, stacked and curtain walls, stairs and family instances
+        /// among them, and the whole of each linked document whose link instance is selected.
+        /// </summary>
         public static bool isExportSelected;
         public static bool exportlines;
         public static int planarMeshCount;
@@ -101,7 +106,9 @@
         /// <summary>
         /// Exports each document in a transaction of its own: its levels as group nodes under the
         /// model in order of elevation, each element's node under its level. Stops, and aborts the
-        /// transaction, when the user stops.
+        /// transaction, when the user stops. When only the selection is exported, whatever is not
+        /// selected is left out before the elements are counted, so the progress counts only what
+        /// can be exported; with nothing selected, nothing is exported.
         /// </summary>
         internal static void StartExporting(Dictionary<Document, string> docs)
         {
@@ -109,6 +116,14 @@
             Dictionary<string, Dictionary<string, LevelInfo>> visibleLevels = null;
             Options opt = uiApplication.Application.Create.NewGeometryOptions();
             opt.DetailLevel = ViewDetailLevel.Fine;
+
+            // Null when everything is exported; see selectedElementIds.
+            Dictionary<Document, HashSet<ElementId>> selection = isExportSelected ? selectedElementIds() : null;
+            if (selection != null && selection.Count == 1 && selection[mainDoc].Count == 0)
+            {
+                MessageBox.Show("Nothing is selected. Please select the elements to export and try again.", "ElraLia Exporter");
+                return;
+            }
 
             foreach (var kvp in docs)
             {
@@ -119,6 +134,11 @@
                 CategoryHelper.Init(doc);
                 exportlines = exporter.GetExportLinesSetting(sourceFile);
 
+                // The ids of the elements to export from this document, or null for all of them.
+                HashSet<ElementId> wanted = null;
+                if (selection != null && !selection.TryGetValue(doc, out wanted))
+                    wanted = new HashSet<ElementId>();
+
                 // Level name to its elements, and to its LevelInfo.
                 var levelKeeper = new Dictionary<string, List<Element>>();
                 var levelInfoMap = new Dictionary<string, LevelInfo>();
@@ -129,8 +149,10 @@
                     string fileName = Path.GetFileName(doc.PathName);
                     if (visibleElements.ContainsKey(fileName))
                     {
-                        levelKeeper = visibleElements[fileName];
                         levelInfoMap = visibleLevels[fileName];
+                        // A filtered copy, so that the map shared by the files stays whole.
+                        foreach (var level in visibleElements[fileName])
+                            levelKeeper.Add(level.Key, level.Value.Where(e => isWanted(wanted, e)).ToList());
                     }
                 }
                 else
@@ -138,7 +160,8 @@
                     foreach (Element elem in new FilteredElementCollector(doc).WhereElementIsNotElementType())
                     {
                         IEnumerable<GeometryObject> unused;
-                        if (elem.Category == null || !RevitElementHelper.GetElemGeometryObjects(elem, opt, out unused))
+                        if (elem.Category == null || !isWanted(wanted, elem)
+                            || !RevitElementHelper.GetElemGeometryObjects(elem, opt, out unused))
                             continue;
                         LevelInfo levelInfo = RevitElementHelper.GetLevelInfo(elem);
                         if (!levelKeeper.ContainsKey(levelInfo.Name))
@@ -155,7 +178,6 @@
                 exporter.SetSourceSiteTransform(ConvertTransform(siteTransform(doc), out _));
                 exporter.UpdateProgressLabel(sourceFile, "Exporting " + Path.GetFileName(sourceFile));
 
-                var selected = uiApplication.ActiveUIDocument.Selection.GetElementIds();
                 int count = 0, endCount = levelKeeper.Values.Sum(l => l.Count);
                 var panels = new Dictionary<Guid, int>();
                 foreach (LevelInfo levelInfo in levelInfoMap.Values.OrderBy(l => l.Elevation))
@@ -170,8 +192,7 @@
                         exporter.UpdateProgress(sourceFile, ++count, endCount);
 
                         IEnumerable<GeometryObject> geometryObjects;
-                        if ((isExportSelected && !(doc == mainDoc && selected.Contains(elem.Id)))
-                            || CategoryHelper.IgnoredCategories.Contains(elem.Category.Name)
+                        if (CategoryHelper.IgnoredCategories.Contains(elem.Category.Name)
                             || !RevitElementHelper.GetElemGeometryObjects(elem, opt, out geometryObjects))
                             continue;
                         if (geometryObjects.All(g => g is Curve) && !CategoryHelper.IsGrid(elem.Category)
@@ -215,6 +236,86 @@
         }
 
         /// <summary>
+        /// What an export of the selection takes from each document. The active document maps to
+        /// the ids of its selected elements and of their members; a linked document whose link
+        /// instance is selected maps to null, to be exported whole; a document that is missing
+        /// exports nothing.
+        /// </summary>
+        private static Dictionary<Document, HashSet<ElementId>> selectedElementIds()
+        {
+            var mainIds = new HashSet<ElementId>();
+            var selection = new Dictionary<Document, HashSet<ElementId>> { { mainDoc, mainIds } };
+            foreach (ElementId id in uiApplication.ActiveUIDocument.Selection.GetElementIds())
+                addSelected(mainDoc.GetElement(id), mainIds, selection);
+            return selection;
+        }
+
+        /// <summary>
+        /// Adds the element and, through its members, everything it is made of. A link instance is
+        /// not added itself: the document it places is marked to be exported whole instead.
+        /// </summary>
+        private static void addSelected(Element elem, HashSet<ElementId> ids, Dictionary<Document, HashSet<ElementId>> selection)
+        {
+            if (elem == null || ids.Contains(elem.Id))
+                return;
+            var link = elem as RevitLinkInstance;
+            if (link != null)
+            {
+                Document linkDoc = link.GetLinkDocument();
+                if (linkDoc != null)
+                    selection[linkDoc] = null;
+                return;
+            }
+            ids.Add(elem.Id);
+            foreach (ElementId memberId in selectionMembers(elem))
+                addSelected(elem.Document.GetElement(memberId), ids, selection);
+        }
+
+        /// <summary>
+        /// The elements that a selected element is made of but that are not selected with it: the
+        /// members of a group or an assembly, the member walls of a stacked wall, the panels and
+        /// mullions of a curtain wall, the railings of stairs and the shared nested components of
+        /// a family instance.
+        /// </summary>
+        private static IEnumerable<ElementId> selectionMembers(Element elem)
+        {
+            var group = elem as Group;
+            if (group != null)
+                return group.GetMemberIds();
+            var assembly = elem as AssemblyInstance;
+            if (assembly != null)
+                return assembly.GetMemberIds();
+            var wall = elem as Wall;
+            if (wall != null)
+            {
+                var members = new List<ElementId>();
+                if (wall.IsStackedWall)
+                    members.AddRange(wall.GetStackedWallMemberIds());
+                if (wall.CurtainGrid != null)
+                {
+                    members.AddRange(wall.CurtainGrid.GetPanelIds());
+                    members.AddRange(wall.CurtainGrid.GetMullionIds());
+                }
+                return members;
+            }
+            var stairs = elem as Autodesk.Revit.DB.Architecture.Stairs;
+            if (stairs != null)
+                return stairs.GetAssociatedRailings();
+            var instance = elem as FamilyInstance;
+            if (instance != null)
+                return instance.GetSubComponentIds();
+            return Enumerable.Empty<ElementId>();
+        }
+
+        /// <summary>
+        /// Whether the element is to be exported: every element when wanted is null.
+        /// </summary>
+        private static bool isWanted(HashSet<ElementId> wanted, Element elem)
+        {
+            return wanted == null || wanted.Contains(elem.Id);
+        }
+
+        /// <summary>
         /// A level's node is made when the first of its elements is exported; its id and source
         /// come from the LevelInfo, and a real level is also sent as a grid level.
         /// </summary>
